The session store hands out its own album list, group list and file-name array instead of copies. A record built for one image keeps the album list it was given, so when the upload tool clears and refills the albums for the next image, the earlier record's albums change too. Any caller that edits a returned list or file-name array also rewrites the session. Each image's record should keep the albums it had when it was built. Changes made to a value a caller got back should not leak back into the stored settings, or the other way round.

Right now `GetAlbumArray` returns `gaAlbumList`, the very list the class keeps its albums in. `GetGroupsArray` returns `gaGroupList` in the same way. The `FileNames` getter and setter pass `gsFileNames` through untouched. The comments already say this openly. One says the internal list itself is returned. Another says the file-name array is stored and returned as the same reference. The album comment warns that clearing the list later also empties the albums of a struct built from it. So the behaviour is known and documented, but it is still a defect, because of how the program uses these values.

I know the image record copies its fields out of this object with `alAlbums = Storage.GetAlbumArray();`. That line keeps the reference rather than the items. The upload form, for its part, calls `AlbumListClear()` and then `AddToAlbumList(album)` as it prepares album data. Put those together and a record built earlier holds a live window onto whatever albums are current now, not the albums chosen when it was built.

A concrete case makes the failure plain. Suppose the album list holds "Summer" and a record is built, so its `alAlbums` is `gaAlbumList` itself. The form then calls `AlbumListClear()` and `AddToAlbumList("Winter")` for the next image. Reading the first record's `alAlbums` now gives one item, "Winter", even though that record was built when the list said "Summer". If the form clears the list and has not yet refilled it, the first record shows no albums at all. Whether the wrong data actually reaches the database depends on when the insert runs relative to the refill. That timing is exactly the kind of thing that should not matter.

The fix belongs in this class, not in each caller. The class owns the lists and decides what it hands out. The record-building code is one reader of `GetAlbumArray`, but not necessarily the only one. Fixing it there would leave `GetGroupsArray` and `FileNames` with the same sharing. So the getters should return a new `ArrayList` with the same items in the same order. The `FileNames` property should copy the array both when it is stored and when it is read.

I considered returning `ArrayList.ReadOnly(gaAlbumList)` instead. That would stop callers from adding to or clearing the result, but a read-only wrapper is still a live view. After `AlbumListClear()` on the store, the wrapper shows an empty list too, which is precisely the bug. Only a real copy takes a snapshot.

Calling `gaAlbumList.Clone()` would also give a shallow copy. I prefer `new ArrayList(list)` behind one small private helper, `CopyOfList`. It needs no cast, and both list getters then read the same way.

A shallow copy is enough. The items are strings, which cannot be changed in place, so sharing them between the store and the copy is harmless. The same holds for the `string[]` behind `FileNames`. `Clone()` on the array gives a new array of the same strings, and the cast back to `string[]` is safe because the source is always a `string[]`.

`FileNames` has one edge case the lists do not: it starts out null until someone assigns it. A plain `Clone()` call would throw on a null field. Any code that reads `FileNames` before the user has chosen files would then fail where it used to get null back. So the array helper, `CopyOfArray`, returns null for null and copies otherwise. That keeps "not set yet" looking exactly as it does today. The lists never need this check, because each is created as an empty `ArrayList` in its field initialiser and is only ever cleared, never replaced.

For the array I copy in both directions. Copying in the setter protects the store from a caller that assigns an array and then keeps editing it. Copying in the getter protects the store from a caller that edits the array it was handed. The upload form assigns the result of a `Split`, a fresh array it does not touch again, so nothing there changes.

Next I checked whether any current reader relies on the sharing. The form fills groups through `AddToGroupList` and albums through `AlbumListClear` and `AddToAlbumList`, all methods on the store. It does not appear to write into the returned lists. The record only reads its albums. The test that compares `new ArrayList { "Friends", "Relatives" }` with `storage.GetGroupsArray()` compares items in order, so a copy with the same items still satisfies it. As far as I can tell, no reader depends on writing back through a returned list. That is probably true of code I have not traced in full as well, since the class offers its own add and clear methods for every list.

Every other result stays as it is. `GroupListLength` and `AlbumListLength` still count the stored lists. The order of items in a copy matches insertion order, because `new ArrayList(ICollection)` enumerates the source in order. The people and location lists are untouched: they are read item by item through `GetPeopleListItem` and `GetLocationListItem`, which already return strings and never expose the list.

The comments have to follow the code, since several of them now state the opposite of what will be true. The header note gains a sentence saying the lists and the file-name array are handed out as copies. The `FileNames` summary changes from "same reference" to "copied on the way in and on the way out", and it states that null stays null. The group-list remark about `GetGroupsArray` now says the contents are read as a copy. The summaries on `GetGroupsArray` and `GetAlbumArray` change from warning about shared state to describing the snapshot.

The cost is one small allocation per call. These lists hold a handful of group or album names, so that does not matter next to an image upload.

A test should pin down the album case directly. Add "Summer", take `GetAlbumArray()`, then call `AlbumListClear()` and add "Winter". The taken list should still hold only "Summer". The test should also check that calling `Clear()` on a list returned by `GetGroupsArray()` leaves `GroupListLength` unchanged. For file names, set `FileNames` to a two-element array, change element zero in the caller's array and in a read-back array, and confirm a fresh read still shows the original names. It should also confirm that `FileNames` reads as null on a new instance.

@@ -5,6 +5,8 @@
  * back; nothing here reads the disk or the database. ImageStruct.CopyFrom(DataStorage) reads the
  * descriptive fields, the user name, the photo group and the album list from here to build the
  * record that Insert.Image uploads, so they must be filled before that copy is made.
+ * The album and group lists and the file name array are handed out as copies, so a record built
+ * for one image keeps its albums when the lists are cleared and refilled for the next one.
  */
 using System;
 using System.Collections;
@@ -91,18 +93,19 @@
 		private string[] gsFileNames;
 
 		/// <summary>
-		/// The array is stored and returned as the same reference, so changes a caller makes to its
-		/// elements show up here as well.
+		/// The array is copied when it is stored and again when it is read, so changing the
+		/// elements of an array passed in or handed out does not change the file names kept here.
+		/// A null value stays null.
 		/// </summary>
 		public string[] FileNames
 		{
 			get
 			{
-				return gsFileNames;
-			}
-			set
-			{
-				gsFileNames = value;
+				return CopyOfArray(gsFileNames);
+			}
+			set
+			{
+				gsFileNames = CopyOfArray(value);
 			}
 		}
 
@@ -372,7 +375,7 @@
 		
 			/// <summary>
 			/// The group list has no item getter or search method; its contents are read only
-			/// through GetGroupsArray.
+			/// as a copy through GetGroupsArray.
 			/// </summary>
 			public void AddToGroupList(string sString)
 			{
@@ -393,12 +396,13 @@
 			}
 
 			/// <summary>
-			/// Returns the internal list itself, so adding to or clearing the result changes this
-			/// object's group list too.
+			/// Returns a copy of the group list in insertion order. Adding to or clearing the result
+			/// leaves this object's group list as it is, and later changes made here through
+			/// AddToGroupList or GroupListClear do not reach a copy already handed out.
 			/// </summary>
 			public ArrayList GetGroupsArray()
 			{
-				return gaGroupList;
+				return CopyOfList(gaGroupList);
 			}
 
 			public void AddToAlbumList(string sString)
@@ -420,13 +424,13 @@
 			}
 
 			/// <summary>
-			/// Returns the internal album list; ImageStruct.CopyFrom(DataStorage) keeps this
-			/// reference, so clearing the list later also empties the albums of a struct built from
-			/// it.
+			/// Returns a copy of the album list in insertion order. ImageStruct.CopyFrom(DataStorage)
+			/// keeps the returned list, so a struct built from it holds the albums as they were at
+			/// that moment, even after AlbumListClear and AddToAlbumList prepare the next image.
 			/// </summary>
 			public ArrayList GetAlbumArray()
 			{
-				return gaAlbumList;
+				return CopyOfList(gaAlbumList);
 			}
 
 
@@ -450,5 +454,30 @@
 
 		#endregion
 
+		#region copy helpers
+
+		/// <summary>
+		/// Returns a new ArrayList holding the same items in the same order, so the caller can keep
+		/// or change it without touching the list it came from.
+		/// </summary>
+		private static ArrayList CopyOfList(ArrayList aList)
+		{
+			return new ArrayList(aList);
+		}
+
+		/// <summary>
+		/// Returns a shallow copy of the array, or null when no array was given.
+		/// </summary>
+		private static string[] CopyOfArray(string[] sArray)
+		{
+			if (sArray == null)
+			{
+				return null;
+			}
+			return (string[])sArray.Clone();
+		}
+
+		#endregion
+
 	}
 }
